The home dashboard mixes local and FTP runs in one list of recent activities and keeps only the eight newest. When one source runs often, it pushes the other off the list, so a local synchronisation can go unseen although its row was loaded. The dashboard's view model should let the user narrow the list to local or FTP activities, or see both, without querying again. Both stays the default, the choice survives a refresh, and an empty list gets a text that fits the choice. The latest-execution panel keeps following the newest run of either source.

LoadAsync merges local and FTP rows into activityItems, sorts them by time with the newest first, and cuts the result to eight before anything reaches RecentActivities. The cut happens on the mixed list, so the source of a row plays no part in whether it survives. Whatever falls below the eighth place is dropped with the local variable, and nothing in the class remembers it.

That is fine while both sources run at a similar pace. It works badly when one is much busier. Take 12 FTP rows from this morning and 3 local rows from yesterday. The present lines sort all 15, take eight, and all eight are FTP. The three local rows were fetched, formatted and given a badge, and then thrown away. Someone who opens the dashboard to check on a local profile finds no trace of it in the activity list.

Raising the limit is the obvious cheap answer, but it only moves the threshold: a busier FTP task fills a longer list just as well, and the dashboard is meant to be a summary. Reserving places for each source, say four and four, would break the simple promise that the list holds the newest activities. A filter leaves the default view as it is and answers the question the user actually has, which is what happened lately on one side.

The filter needs the rows that the present code discards. I therefore keep the whole sorted list in a field, _loadedActivities, and apply the limit only when rows are shown. The order matters: filtering the eight rows already visible would be useless, because in the example above a local filter over eight FTP rows gives nothing. Filtering first and limiting second gives the three local rows.

I could instead run the load again whenever the choice changes, but that would query again for data already in memory. Worse, LoadAsync skips a call that arrives while another load is running, so a quick click could be lost. Working on the retained rows makes the switch immediate and independent of any load in progress.

For the choice itself I want a small public enum with All, Local and Ftp, exposed through a settable ActivityFilter property. Two booleans would allow a combination with neither source selected, which means nothing here. The settable property suits a combo box, and three parameterless commands suit buttons in the way the class already offers its other actions. The commands only assign the property, so there is a single path to the list. They raise no events, since no other screen takes part.

One private method, ShowActivities, rebuilds the visible list. LoadAsync calls it after replacing the retained rows, and the ActivityFilter setter calls it after a real change. It picks the rows through the IsFtp flag, takes at most eight, and updates HasActivities. Because both callers go through it, a refresh respects the current choice: with Local selected, a new load shows the newest local rows and does not fall back to the mixed list.

For the same 12 and 3 rows, All still gives the eight newest FTP rows, exactly what the present lines give. Local gives the three rows from yesterday, and Ftp gives the eight newest of the twelve. The sort is unchanged and only the point where the limit applies moves, so the default result is the same rows in the same order.

The second case is a choice with no rows. With 5 local rows and no FTP rows, today's list shows five entries and HasActivities is true. Under Ftp the list becomes empty and HasActivities turns false. A general empty message would then be misleading, because there are activities, just not of that kind. So I add ActivitiesEmptyText, which names the source when one is selected. It is set before HasActivities, so the message is already right when the empty state appears.

This widens the meaning of HasActivities a little: it says whether the list shows anything, which is no longer the same as whether anything was loaded. With the default choice the two remain equal. Whoever adds the controls to the view should check that they are not hidden together with the empty list, or the user could not get back from an empty selection. The view probably binds to HasActivities for its empty state, but that still has to be checked.

The latest-execution panel must not follow the filter. It describes the newest run of either source, and it would be confusing if a choice made for the list changed it. It reads the first entry of sortedActivities, which is still the complete merged list, now without the limit. The condition on its count and the first element are therefore what they were. I extend the comment there, because a later reader could easily assume otherwise.

A change of the choice while a load is running is harmless. The setter redraws from the rows of the previous load, and when the new rows arrive ShowActivities reads the choice as it stands at that moment. If a load fails before the retained list is replaced, the old rows stay available and can still be filtered. Before the first load the field is an empty array, so setting the choice early gives an empty list and no exception. Assigning the value already in force does nothing, which saves a pointless rebuild.

There is one limit that this does not lift. The filter can only show what was loaded, and the history queries probably return a capped number of recent rows per source. As long as that cap is at least eight and the rows come newest first, each single-source view is complete up to its own limit; this still has to be confirmed against the repositories. On the caller side, MainViewModel subscribes to the existing request events and awaits LoadAsync, and neither changes shape. Two comments need mending: the one that says the backing fields are assigned only inside LoadAsync, and the one at the top that says every command only raises events.

A test should use fake repositories with more than eight FTP rows that are all newer than a few local ones. It should pin down that the default gives eight FTP rows, that Local gives exactly the local rows newest first, and that returning to All restores the first result. It should also check that the choice survives a second LoadAsync and that the repositories are not called again when only the choice changes. The last cases are an empty selection, with HasActivities false and the matching text, and LastExecutionTitle staying put whatever the choice is.

@@ -2,9 +2,10 @@
  * Backs the home dashboard: summary counts, up to five profile cards, the eight most recent
  * activities and a panel for the latest execution. LoadAsync starts seven repository queries at
  * once and waits for all of them before it changes any bound property. It then merges local and
- * FTP history into one list sorted newest first. Every command raises events and does nothing
- * else. Navigation commands raise the general RequestNavigate with the target screen first, and
- * then their own specific event.
+ * FTP history into one list sorted newest first, which ActivityFilter can narrow to one source
+ * without a new query. Apart from RefreshCommand and the commands that set this filter, every
+ * command raises events and does nothing else. Navigation commands raise the general
+ * RequestNavigate with the target screen first, and then their own specific event.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -16,6 +17,16 @@
 
 namespace SyncManager.Wpf.ViewModels;
 
+/// <summary>
+/// Which activities the home dashboard lists: both sources together, or only one of them.
+/// </summary>
+public enum HomeActivityFilter
+{
+    All,
+    Local,
+    Ftp
+}
+
 public sealed class HomeViewModel : ObservableObject
 {
     private readonly IProfileRepository _profiles;
@@ -25,9 +36,20 @@
     private readonly IFtpTaskRepository _ftpTasks;
     private readonly IFtpHistoryRepository _ftpHistory;
 
+    private const int MaxVisibleActivities = 8;
+
     /// <summary>
-    /// Backing fields for the bound properties below. They are assigned only inside LoadAsync,
-    /// through the private setters that raise change notifications.
+    /// Every activity of the last load, newest first and unfiltered, so that a change of the
+    /// filter needs no new query.
+    /// </summary>
+    private IReadOnlyList<HomeActivityItem> _loadedActivities = Array.Empty<HomeActivityItem>();
+    private HomeActivityFilter _activityFilter = HomeActivityFilter.All;
+    private string _activitiesEmptyText = "Nenhuma atividade recente.";
+
+    /// <summary>
+    /// Backing fields for the bound properties below. They are assigned only during LoadAsync,
+    /// through the private setters that raise change notifications. The exception is
+    /// _hasActivities, which also follows the activity filter.
     /// </summary>
     private int _totalProfiles;
     private int _totalSchedules;
@@ -133,6 +155,11 @@
             NewProfileRequested?.Invoke();
         });
         RefreshCommand = new AsyncRelayCommand(LoadAsync);
+        // These only narrow the rows already loaded. They raise no event, because no other screen
+        // takes part.
+        ShowAllActivitiesCommand = new RelayCommand(() => ActivityFilter = HomeActivityFilter.All);
+        ShowLocalActivitiesCommand = new RelayCommand(() => ActivityFilter = HomeActivityFilter.Local);
+        ShowFtpActivitiesCommand = new RelayCommand(() => ActivityFilter = HomeActivityFilter.Ftp);
         // Commands with a parameter ignore a null item, so a binding without a data context does
         // nothing instead of raising events with no profile.
         CompareProfileCommand = new RelayCommand<HomeProfileItem>(item =>
@@ -171,6 +198,27 @@
     public ObservableCollection<HomeProfileItem> RecentProfiles { get; }
     public ObservableCollection<HomeActivityItem> RecentActivities { get; }
 
+    /// <summary>
+    /// Source shown in RecentActivities. It is kept across refreshes and does not affect the
+    /// latest-execution panel.
+    /// </summary>
+    public HomeActivityFilter ActivityFilter
+    {
+        get => _activityFilter;
+        set
+        {
+            if (_activityFilter == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _activityFilter, value);
+            ShowActivities();
+        }
+    }
+
+    public string ActivitiesEmptyText { get => _activitiesEmptyText; private set => SetProperty(ref _activitiesEmptyText, value); }
+
     public ICommand NewComparisonCommand { get; }
     public ICommand OpenProfilesCommand { get; }
     public ICommand OpenSchedulesCommand { get; }
@@ -183,6 +231,36 @@
     public ICommand RefreshCommand { get; }
     public ICommand CompareProfileCommand { get; }
     public ICommand ExecuteProfileCommand { get; }
+    public ICommand ShowAllActivitiesCommand { get; }
+    public ICommand ShowLocalActivitiesCommand { get; }
+    public ICommand ShowFtpActivitiesCommand { get; }
+
+    private void ShowActivities()
+    {
+        // The filter is applied before the limit, so a busy source cannot crowd the selected one
+        // out of the list.
+        var visible = ActivityFilter switch
+        {
+            HomeActivityFilter.Local => _loadedActivities.Where(a => !a.IsFtp),
+            HomeActivityFilter.Ftp => _loadedActivities.Where(a => a.IsFtp),
+            _ => _loadedActivities
+        };
+
+        RecentActivities.Clear();
+        foreach (var item in visible.Take(MaxVisibleActivities))
+        {
+            RecentActivities.Add(item);
+        }
+
+        // The text is set before HasActivities, so it is already right when the list turns empty.
+        ActivitiesEmptyText = ActivityFilter switch
+        {
+            HomeActivityFilter.Local => "Nenhuma atividade local recente.",
+            HomeActivityFilter.Ftp => "Nenhuma atividade FTP recente.",
+            _ => "Nenhuma atividade recente."
+        };
+        HasActivities = RecentActivities.Count > 0;
+    }
 
     public async Task LoadAsync()
     {
@@ -307,18 +385,16 @@
                     }));
             }
 
-            RecentActivities.Clear();
-            // The list is sorted newest first and only eight entries are kept. For example, 20
-            // local and 5 FTP rows yield the eight latest of those 25, whatever their source.
-            var sortedActivities = activityItems.OrderByDescending(a => a.TimeoutStamp).Take(8).ToList();
-            foreach (var act in sortedActivities)
-            {
-                RecentActivities.Add(act.Item);
-            }
-            HasActivities = RecentActivities.Count > 0;
+            // The whole list is sorted newest first and kept; ShowActivities applies the filter and
+            // the limit. For example, 20 local and 5 FTP rows yield the eight latest of those 25
+            // with no filter, and the 5 FTP rows when only FTP is selected.
+            var sortedActivities = activityItems.OrderByDescending(a => a.TimeoutStamp).ToList();
+            _loadedActivities = sortedActivities.Select(a => a.Item).ToList();
+            ShowActivities();
 
             // The latest-execution panel copies its text from the newest activity, whether local
-            // or FTP. With no activity it is hidden and its old text is left in place.
+            // or FTP and whatever the filter. With no activity it is hidden and its old text is
+            // left in place.
             if (sortedActivities.Count > 0)
             {
                 var latest = sortedActivities[0].Item;
